The receive-log test posts platform tasks over HTTP in two places, and each place builds its own client, JSON body and success check by hand. When the endpoint path, content type or failure handling changes, both copies have to change together. Posting a task should be a single shared step in this test class, and the same requests should still be sent and checked.

J64 seeds the platform side of the receive log by posting tasks to fixture.PlatformsUrl plus "/CivData/DLTask/AddTask". It does this twice. The first time, a using block creates an HttpClient, serialises an anonymous task with taskName "日志同步任务", sourceName, sourceType, jobId and createTime, wraps it in StringContent as UTF-8 "application/json", posts it and calls EnsureSuccessStatusCode. Later, a foreach over "1#泵房同步任务" and "1#水厂同步任务" repeats the same steps with a using declaration, for bodies that carry only taskName and createTime. The two copies differ only in the object they send and in using a block or a declaration, so the plumbing is duplicated. The comment explaining EnsureSuccessStatusCode sits on only one of them.

I want a private helper beside Scalar that takes the task object, serialises it, posts it to the AddTask path and checks the status. Scalar already shows the pattern of small private helpers over fixture calls, so a second one fits the class. The helper takes a plain object, not a task name plus optional fields, because the first post sends sourceName, sourceType and jobId and the others do not. Newtonsoft serialises an anonymous object passed as object exactly as it serialises the typed local now, so each JSON body stays the same. For example, the loop's first body stays {"taskName":"1#泵房同步任务","createTime":"…"}, and the first post still carries all five properties in the same order. I keep createTime at each call site rather than having the helper inject it. Adding a property to an arbitrary object would mean building the JSON differently, and the visible bodies should not change.

The helper creates a fresh HttpClient per call with a using declaration, just as each loop iteration does today. Connection behaviour therefore matches the loop. The first post used a using block, which disposes the client at the same point. EnsureSuccessStatusCode stays inside the helper, so a rejected post still fails the test at once with the same HttpRequestException. I move the comment about that onto the helper's summary so it covers every post. The header comment says some tests post tasks over HTTP to fixture.PlatformsUrl, and that stays true.

The imports for System.Net.Http, System.Text and Newtonsoft.Json are still needed, now by the helper. No assertion in J64 changes. TotalCount of 4, the type ordering, the Dahua camera names, the byName filter on "1#泵房" and the GetLogSelect check all read the same platform data as before, because the same three tasks are posted in the same order.

Nothing outside this class calls the helper. The only behaviour to confirm is that J64 still passes, which shows the platform receives identical requests. A future test that seeds platform tasks can call the helper instead of copying the HTTP code a third time.

@@ -39,6 +39,17 @@
         private Task<int> Scalar(string sql, object param = null) => fixture.Get<IDapperService>().ExecuteScalarAsync<int>(sql, param);
 
         /// <summary>
+        /// Posts one task as JSON to the platform's AddTask endpoint. EnsureSuccessStatusCode
+        /// fails the test at once if the platform rejects the task.
+        /// </summary>
+        private async Task PostPlatformTask(object task)
+        {
+            using var http = new HttpClient();
+            var content = new StringContent(JsonConvert.SerializeObject(task), Encoding.UTF8, "application/json");
+            (await http.PostAsync(fixture.PlatformsUrl + "/CivData/DLTask/AddTask", content)).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
         /// Passed as the names argument of the energy service calls. The guard test shows that
         /// passing only the first of these two names is rejected with "names参数错误".
         /// </summary>
@@ -283,13 +294,7 @@
             // The entry time is set to GETDATE(), so this access device falls inside the
             // today-to-tomorrow range queried below.
             await fixture.Sql("INSERT INTO [安防_门禁设备表] ([设备名称], [设备型号], [接入协议], [序列号], [门禁品牌], [录入时间], [是否删除]) VALUES ('日志门禁', 'DS-K1T', 'ISUP', 'SN1', '海康威视', GETDATE(), 0)");
-            using (var http = new HttpClient())
-            {
-                // EnsureSuccessStatusCode fails the test at once if the platform rejects the task.
-                var task = new { taskName = "日志同步任务", sourceName = "营收", sourceType = "MySQL", jobId = "J1", createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
-                var content = new StringContent(JsonConvert.SerializeObject(task), Encoding.UTF8, "application/json");
-                (await http.PostAsync(fixture.PlatformsUrl + "/CivData/DLTask/AddTask", content)).EnsureSuccessStatusCode();
-            }
+            await PostPlatformTask(new { taskName = "日志同步任务", sourceName = "营收", sourceType = "MySQL", jobId = "J1", createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
             await fixture.SetConfig("SiteCode", "S1");
             var service = fixture.Get<IUnifiedAccessService>();
 
@@ -309,9 +314,7 @@
             // one of them.
             foreach (var taskName in new[] { "1#泵房同步任务", "1#水厂同步任务" })
             {
-                using var http = new HttpClient();
-                var content = new StringContent(JsonConvert.SerializeObject(new { taskName, createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }), Encoding.UTF8, "application/json");
-                (await http.PostAsync(fixture.PlatformsUrl + "/CivData/DLTask/AddTask", content)).EnsureSuccessStatusCode();
+                await PostPlatformTask(new { taskName, createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
             }
             var byName = await service.GetDeviceReciveLog("平台", null, null, null, "1#泵房", 0, false);
             Assert.Equal(new[] { "1#泵房同步任务" }, byName.list.Select(x => x.name)); // the name reaches the platform whole
